The launcher rewrites the [ScreenMode] keys in ini\GameSetup.Ini and keeps a one-time backup of the file as it was before its first change. Nothing ever uses that backup, though. A player whose game looks wrong after picking a mode has to find and copy the backup by hand. Players need a built-in way to put the game's original screen settings back, both from the command line and from the mode picker. Afterwards the next start should ask for a mode again, and the game should not be launched as part of the restore.

SetScreenMode copies GameSetup.Ini to GameIni + ".orig-launcher" the first time it writes. It never overwrites that copy, so the copy always holds the file as it was before the launcher touched it. After that, the four keys ScrWidth, ScrHeight, FullScrType and ScreenModeRecord are rewritten in every [ScreenMode] section, and missing keys are added. The backup is created and logged, and that is the end of its story: no switch, dialog or code path ever reads it again. A player who wants the game's own settings back has to know the file name and copy it by hand. That is a poor fit for a tool whose main job is to hide exactly this kind of fiddling.

I want a restore that works in two places. The first is a command-line switch, "-restore". It follows the switch style the parser already uses: case-insensitive, with leading dashes or slashes stripped. The second is a small link in the picker, because that is where a player who regrets a choice actually is. Both should end the same way. GameSetup.Ini is put back from the backup, the backup itself is kept, and the launcher stops without starting the game.

One shared helper, RestoreGameSetup, does the work. If the backup is missing, it logs that, shows an information message and returns false. Otherwise it copies the backup over GameIni with File.Copy(bak, GameIni, true). I keep the backup rather than moving it. SetScreenMode creates a backup only when none exists, so moving it would make the next mode choice take a fresh backup of the already-restored file. That copy would be identical, but I would rather not depend on that. Keeping the backup also means a second restore later still works. The copy can fail, for example when the file is read-only or locked. In that case the helper logs the exception, shows a warning that suggests closing the game, and returns false. It does not let the exception escape, so neither caller needs its own catch.

There is a question of what happens to MimeVo.ini. If AskEveryTime is "0", the very next normal start would read the saved Mode and write it straight back into GameSetup.Ini, which quietly undoes the restore. So the helper reads the settings with ReadCfg and sets AskEveryTime to "1". It calls SaveCfg only when the value actually changes. In the common case where the key is already "1", or the file does not exist and the default "1" applies, MimeVo.ini is not rewritten. That matters because SaveCfg drops comments and extra keys. The saved Mode stays as it is, so the picker still opens with the last choice checked. This is the one settings change a player will notice, and the helper's comment and the success message say so in effect ("Start DallaLio again to choose a screen mode").

LoaderConfig.ini also has a one-time backup, but I am leaving it alone on purpose. RepairLoaderConfig runs on every normal start and would rewrite ClientFolder straight away. Its ClientFolder value only makes the loader find the game folder, so it is not a player preference worth reverting.

For the command line, the check goes first inside Main's try block, ahead of the CheckOnly branch and ahead of FolderChecks. A restore needs none of the client files and should not run the updater. It sits after the mutex block, so a normal "-restore" run holds the folder mutex like any other launcher. That keeps it from racing a launcher that is about to write GameSetup.Ini. The exit code is 0 when the file was restored and 4 when nothing was restored. Code 3 already means "files missing" for -checkonly, so I keep the two codes distinct. If someone passes both -restore and -checkonly, no mutex is taken, because that block is skipped for CheckOnly. Msg then prints to the console instead of showing a dialog, which is the check-only contract already. The restore itself still happens.

For the picker, PickGui currently has only two outcomes: a mode key, or null for cancel. Adding a third outcome needs a return value that can never be a mode. I use a private constant "*restore". A mode key cannot collide with it: Main blanks any -mode value that is not a key in Modes, and ReadCfg forces an unknown saved Mode back to full1080. So the only way Main can see this value is from the picker. The link closes the form with DialogResult.Abort. Escape and the title-bar button still give Cancel, and PLAY still gives OK. After ShowDialog, an Abort result returns the constant. Main checks for it right after the existing null check, calls RestoreGameSetup and returns 0 without saving settings or starting the game.

On that path, AskEveryTime is not taken from the checkbox. PickGui only writes the checkbox value into cfg after an OK result, and the helper rereads the file anyway.

I considered the alternative of doing the restore inside the picker's click handler and keeping the dialog open. But then Main would go on to write a mode over the file it just restored, unless the picker also cancelled. Closing with a distinct result keeps the picker free of file I/O, in line with how it reads back only the radios, the checkbox and the dialog result today.

The link is added only when the backup file exists. Offering "restore" on a folder the launcher has never changed would only lead to the "nothing to restore" message. It sits at the bottom left, at (8, 308), 200 px wide. It shares a row with the "Esc = cancel" hint, which starts at x 300, so the two do not overlap in the 420 px client area. It uses the dim colour, with the accent colour while clicked, so it stays secondary to PLAY. The picker's behaviour is otherwise unchanged.

Some comments have to follow the change. The one in Main says sel is "always a key from Modes", and that is now true only after the restore choice is handled, so I reword it to say so. The PickGui summary ("mode key, or null when the player cancels") gains the third outcome. SetScreenMode's backup comment now says which paths copy the backup back. The file header gets a sentence about the restore. The doc comment on the new Restore field also notes its interaction with -checkonly.

Here is a concrete example. Say GameSetup.Ini starts with "[ScreenMode]\r\nScrWidth=800\r\nScrHeight=600\r\n". Under the present lines, picking win1080 backs that file up, then leaves ScrWidth=1920, ScrHeight=1080, FullScrType=1 and ScreenModeRecord=2 in the section, and nothing will ever undo that. With the new lines, "MimeVo.exe -restore" copies the backup over the file, so it reads "[ScreenMode]\r\nScrWidth=800\r\nScrHeight=600\r\n" again byte for byte. The run then logs the copy, shows the information message and exits with 0. The backup is still there, and AskEveryTime ends up as "1".

Second example: on a fresh client where the launcher never wrote GameSetup.Ini, "-restore" finds no GameSetup.Ini.orig-launcher. It logs "no backup", shows the "nothing to restore" information message and exits with 4. It touches neither GameSetup.Ini nor MimeVo.ini.

A test should pin down several things. Restoring from an existing backup must reproduce its bytes exactly and leave the backup in place. A missing backup must yield exit code 4 with no files changed. AskEveryTime=0 must become 1, while MimeVo.ini must stay unwritten when the value is already 1. -restore must never start a process. A later normal mode choice after a restore must still write the four keys and must not replace the kept backup. For the picker, closing it through the link must produce no "cancelled by player" log line and no SaveCfg call from Main.

@@ -6,6 +6,8 @@
  * mode is then taken from the command line, from MimeVo.ini or from a dialog; it is saved and
  * written into the [ScreenMode] section of GameSetup.Ini before StartGame launches the configured
  * target. Most failures are logged to MimeVo.log rather than stopping the launch.
+ * With -restore, or the picker's restore link, GameSetup.Ini is put back from its one-time
+ * backup instead, and the launcher exits without starting the game.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
         /// early.
         /// </summary>
         private static bool NoLaunch;
+        /// <summary>
+        /// Set by -restore. GameSetup.Ini is copied back from its one-time backup and the launcher
+        /// exits with 0, or 4 when nothing was restored. Folder checks and the game start are
+        /// skipped. Combined with -checkonly, no mutex is taken and messages go to the console.
+        /// </summary>
+        private static bool Restore;
+
+        /// <summary>
+        /// Returned by PickGui when the player clicks the restore link. It can never be a key of
+        /// Modes, because Main and ReadCfg replace unknown mode values.
+        /// </summary>
+        private const string RestoreChoice = "*restore";
 
         /// <summary>
         /// Used only by ProcPath to read the executable path of another running process.
@@ -90,6 +104,7 @@
                 else if (a == "last") last = true;
                 else if (a == "nolaunch" || a == "no-launch") NoLaunch = true;
                 else if (a == "checkonly" || a == "check-only") CheckOnly = true;
+                else if (a == "restore") Restore = true;
             }
             // Example: "-mode WIN1080" is lowercased to win1080 and kept, while "-mode 800x600"
             // becomes "" and the choice falls through to -last, AskEveryTime or the picker.
@@ -133,6 +148,10 @@
             }
             try
             {
+                // A restore needs none of the client files, so it runs before any folder check and
+                // never starts the game.
+                if (Restore) return RestoreGameSetup() ? 0 : 4;
+
                 if (CheckOnly)
                 {
                     bool fine = FolderChecks();
@@ -150,10 +169,17 @@
                     string sel;
                     // Priority: an explicit -mode, then the saved Mode when -last is given or
                     // AskEveryTime is 0, then the picker. ReadCfg has already validated
-                    // cfg["Mode"], so sel is always a key from Modes.
+                    // cfg["Mode"], so once the picker's restore choice is handled, sel is always a
+                    // key from Modes.
                     if (mode != "") sel = mode;
                     else if (last || cfg["AskEveryTime"] == "0") sel = cfg["Mode"];
-                    else { sel = PickGui(cfg); if (sel == null) { Log("cancelled by player"); return 0; } }
+                    else
+                    {
+                        sel = PickGui(cfg);
+                        if (sel == null) { Log("cancelled by player"); return 0; }
+                        // The restore link: GameSetup.Ini is put back and the game is not started.
+                        if (sel == RestoreChoice) { Log("restore chosen in the picker"); RestoreGameSetup(); return 0; }
+                    }
                     // The choice is saved before GameSetup.Ini is touched, so it persists even if
                     // that write throws.
                     cfg["Mode"] = sel;
@@ -337,7 +363,7 @@
             if (!File.Exists(GameIni)) { Log("missing " + GameIni + " - not touched"); return; }
             string bak = GameIni + ".orig-launcher";
             // The backup is made once and never overwritten, so it keeps the file as it was before
-            // the first change.
+            // the first change. RestoreGameSetup copies it back and keeps it.
             if (!File.Exists(bak)) { File.Copy(GameIni, bak); Log("one-time backup " + bak); }
 
             Encoding enc = Ansi();
@@ -401,6 +427,40 @@
             // it untouched; the log line below is written either way.
             if (outs != raw) File.WriteAllBytes(GameIni, enc.GetBytes(outs));
             Log("screen mode " + key + " (" + m.Label + ") written to " + GameIni);
+        }
+
+        /// <summary>
+        /// Puts GameSetup.Ini back from the one-time backup made by SetScreenMode. The backup
+        /// itself is kept. AskEveryTime is set to 1 so that the next start shows the picker instead
+        /// of writing the saved mode straight back. Returns false when there is no backup or the
+        /// copy fails; both cases are logged and shown, never thrown.
+        /// </summary>
+        private static bool RestoreGameSetup()
+        {
+            string bak = GameIni + ".orig-launcher";
+            if (!File.Exists(bak))
+            {
+                Log("restore original: no backup " + bak + " - nothing to restore");
+                Msg("There is nothing to restore: the launcher has not changed the screen settings in\r\n" + GameIni + "\r\nyet.", MessageBoxIcon.Information);
+                return false;
+            }
+            try
+            {
+                File.Copy(bak, GameIni, true);
+                Log("restore original: " + bak + " copied back to " + GameIni);
+            }
+            catch (Exception ex)
+            {
+                Log("restore original failed: " + ex.Message);
+                Msg("The original screen settings could not be put back:\r\n" + ex.Message +
+                    "\r\n\r\nClose the game if it is running, then try again.", MessageBoxIcon.Warning);
+                return false;
+            }
+            // Saved only when the value changes, so an untouched MimeVo.ini keeps its comments.
+            var cfg = ReadCfg();
+            if (cfg["AskEveryTime"] != "1") { cfg["AskEveryTime"] = "1"; SaveCfg(cfg); }
+            Msg("The original screen settings of the game have been put back.\r\n\r\nStart DallaLio again to choose a screen mode.", MessageBoxIcon.Information);
+            return true;
         }
 
         // --------------------------------------------------------- folder checks
@@ -757,7 +817,8 @@
 
         // ------------------------------------------------------------ mode picker
 
-        // Returns the chosen mode key, or null when the player cancels.
+        // Returns the chosen mode key, RestoreChoice when the player clicks the restore link, or
+        // null when the player cancels.
         private static string PickGui(Dictionary<string, string> cfg)
         {
             // Builds a fixed-size, top-most dialog by hand. Only the radios, the checkbox and the
@@ -821,6 +882,16 @@
                 hint.SetBounds(300, 308, 112, 18);
                 f.Controls.Add(hint);
 
+                // Offered only when there is a backup to restore. The link closes the dialog with
+                // Abort, which is told apart from OK and Cancel below.
+                if (File.Exists(GameIni + ".orig-launcher"))
+                {
+                    var restore = new LinkLabel { Text = "Restore original settings", Font = new Font("Segoe UI", 7.5f), LinkColor = dim, ActiveLinkColor = accent, VisitedLinkColor = dim, BackColor = back, TextAlign = ContentAlignment.MiddleLeft };
+                    restore.SetBounds(8, 308, 200, 18);
+                    restore.LinkClicked += (s, e) => { f.DialogResult = DialogResult.Abort; f.Close(); };
+                    f.Controls.Add(restore);
+                }
+
                 // KeyPreview lets Escape reach the form even while a control has focus; closing
                 // with the title bar button also gives a result other than OK.
                 f.KeyPreview = true;
@@ -829,7 +900,10 @@
                     if (e.KeyCode == Keys.Escape) { f.DialogResult = DialogResult.Cancel; f.Close(); }
                 };
 
-                if (f.ShowDialog() != DialogResult.OK) return null;
+                DialogResult res = f.ShowDialog();
+                // The restore link leaves AskEveryTime to RestoreGameSetup.
+                if (res == DialogResult.Abort) return RestoreChoice;
+                if (res != DialogResult.OK) return null;
                 // AskEveryTime changes only when PLAY is pressed. On cancel the settings stay as
                 // they were, and Main returns before saving.
                 cfg["AskEveryTime"] = ask.Checked ? "1" : "0";
